A koi fish placed with neither jumpLeft nor jumpRight ticked never comes back down. It leaves the water, keeps climbing and never finishes its jump, and its jumpHeight setting has no say in where it turns.

Please make that setup a proper vertical leap. The fish should rise to jumpHeight above its starting point, easing off towards the top, then fall back with no sideways drift and jump again like the others. A jumpHeight of zero or less should count as unset and give six units. Fish that jump left or right must behave exactly as they do now.

The jump in Update is driven by a few flags. While isJumping and isMovingUpward hold, something has to notice that the fish has gone far enough, raise moveDown and clear isMovingUpward. Today only two places do that. One sits under jumpLeft and compares currentXPos with leftBoundary; the other sits under jumpRight and compares it with rightBoundary.

If neither box is ticked, both branches are skipped. Nothing ever raises moveDown, so isMovingUpward stays true and FixedUpdate keeps handing the rigidbody a positive vertical speed. The check that ends the jump below bottomBoundary lives in the same two branches, so isJumping never becomes false either. The pause before the next leap probably only counts down while isJumping is false, which would mean the fish gets one endless jump and no second one.

Numbers make it plain. The rising speed starts at 12 and loses 1.9 per second until it is at or below 2.5, which takes about five seconds. By then the fish is roughly 36 units up, and it goes on climbing at about 2.5 units per second. A jumpHeight of 6 or of 60 makes no difference to that, because neither turning test looks at a height.

The natural reading of the inspector fields is that jumpLeft and jumpRight choose a side, and that choosing no side means straight up. I take that reading instead of adding a third tick box. A new box would leave the broken combination in place and add more contradictory ones. The missing case only needs a turning point, and jumpHeight already describes one.

The two lateral branches are mirror images apart from one comparison. Adding a third copy for the vertical case would be the quickest route, but it would mean three copies of the same flag changes to keep in step. I prefer to put the comparison in a small method, ReachedTurningPoint, and keep one copy of the flag handling. The method answers with the left boundary, the right boundary or topBoundary, in that order of preference, which matches the order of the present branches.

Merging them must not shift lateral behaviour. In the present code the upward test has the maxDistanceReached check nested inside it, while the downward test has it in its condition. Pulling that check out to the front gives the same result as long as isMovingUpward and isMovingDownward are never true together, and turning at the apex clears the upward flag before the downward one should come on. For example, a fish starting at x 20 with jumpLeft and a jumpDistance of 4 has leftBoundary 16. It turns on the first frame where currentXPos is below 16, both under the present lines and under the new ones.

A bare turning point would work but would look wrong. Losing 1.9 per second, a fish rising six units is still doing about 11 at the top, and it would then snap to falling slowly. A lateral fish has sideways motion to soften that change; a vertical one has nothing. So the straight leap needs its own rate of slowing, chosen so that the speed is close to minMovementSpeed when the fish arrives.

Constant deceleration gives that rate directly: the square of the starting speed minus the square of the final speed, divided by twice the height. With 12 and 2.5 the numerator is 137.75, so a jumpHeight of 6 gives about 11.5 per second and a rise of roughly 0.83 seconds. A height of 10 gives about 6.9 per second and roughly 1.4 seconds. I work this out once in Start as straightJumpChangeRate, since it depends only on settings known there.

I use the same rate on the way down. If the fall begins at minMovementSpeed, the fish gains back what it lost and meets the water at about 12, so the leap is symmetrical. Keeping the lateral growth of 1.2 per second would make the fall from six units last about 1.7 seconds, twice the rise, and the fish would seem to hang in the air.

The frame step needs some care. With a very small jumpHeight the rate becomes huge: 0.1 units gives about 689 per second, and a 0.02 second frame would take nearly 13.8 off a speed of 12. The result would be negative, and the fish would sink while still flagged as rising, never reaching topBoundary. Clamping the straight rise at minMovementSpeed prevents that, and it also guarantees that a fish which slows slightly early still creeps up past the boundary. The fall gets a matching clamp at maxMovementSpeed. The lateral expressions stay unclamped, because clamping them would nudge existing arcs.

An unset jumpHeight matters as well. With zero, the turning point would equal the starting height, the fish would barely twitch, and the rate would divide by zero. Treating zero or less as unset and using six units gives a usable leap. In that case topBoundary has to be set again from the fallback, since it would otherwise reflect the raw value. I do this only in the branch for vertical leaps, so a lateral fish keeps whatever jumpHeight it was given.

FixedUpdate needs a matching case. It sets horizontal velocity for jumpRight and jumpLeft, but otherwise keeps whatever the body already has. A bump could therefore push a vertical fish sideways for the rest of its leap. Setting the horizontal speed to zero when neither side is chosen keeps the column straight and touches neither lateral case.

Two things I leave alone on purpose. Lateral fish could also be capped by jumpHeight, but levels may carry values there that have never had any effect, and honouring them could flatten jumps that work today. Ticking both boxes also remains contradictory, since FixedUpdate prefers jumpRight while the turning test prefers jumpLeft. That is a separate configuration mistake, and which side should win is a different question.

A test should place a fish with no side chosen and a jumpHeight of 6, then check that it turns just above six units, that its x position holds, that isJumping goes false once it drops below its start, and that it leaps again. The same run with jumpHeight at 0 should match it, and one at 0.1 should still come down. For the lateral cases, a left and a right fish should turn at the same x and follow the same speeds as before.

@@ -152,6 +152,8 @@
 	[HideInInspector]
 	public bool isJumping;
 	
+	// Tick jumpLeft or jumpRight for a lateral jump. With neither ticked the koi fish jumps
+	// straight up.
 	public bool jumpLeft;
 	
 	public bool jumpRight;
@@ -161,7 +163,13 @@
 	[HideInInspector]
 	public float defaultLateralJumpSpeed;
 
+	// How far above its starting point a straight up jump turns. Lateral jumps turn at
+	// jumpDistance instead.
 	public float jumpHeight;
+
+	// Speed lost per second while a straight up jump rises, and gained back while it falls.
+	[HideInInspector]
+	public float straightJumpChangeRate;
 
 	public float jumpDistance;
 	
@@ -329,6 +337,22 @@
 			rightBoundary = startingXPos + jumpDistance;
 			leftBoundary = startingXPos;
 		}
+		
+		else
+		{
+			// With neither side picked the fish leaps straight up and turns at topBoundary. A
+			// jumpHeight of zero or less counts as unset and falls back to six units.
+			if (jumpHeight <= 0)
+			{
+				jumpHeight = 6;
+				topBoundary = startingYPos + jumpHeight;
+			}
+			
+			// The constant rate that takes the speed from defaultVertMovementSpeed (12) down to
+			// minMovementSpeed (2.5) over a climb of jumpHeight units.
+			straightJumpChangeRate = (defaultVertMovementSpeed * defaultVertMovementSpeed
+				- minMovementSpeed * minMovementSpeed) / (2 * jumpHeight);
+		}
 
 		// Five units below the water line the colliders are switched off; OnBecameVisible turns
 		// them back on.
@@ -451,46 +475,20 @@
 				}
 			}
             
-			// The parabolic spline like a portion of an arc which is scripted here that the koi fish object
-			// takes. For direction, that is determined by whether or not a to the left
-			// or to the right lateral jump by the enemy should occur.
-			if (jumpLeft)
+			// The path the koi fish object takes is a portion of an arc for a lateral jump, or a
+			// vertical line for a straight up jump. Both share the same two phase changes.
+			if (isJumping && !maxDistanceReached)
 			{
-                // Once the lateral boundary has been passed while moving upward, switch to moving downward.
-                // Once the fish falls below its starting height, the jump ends.
-				if (isJumping && isMovingUpward && (currentXPos < leftBoundary))
+				// Once the turning point has been passed while moving upward, switch to moving downward.
+				if (isMovingUpward && ReachedTurningPoint())
 				{
-					if (!maxDistanceReached)
-					{
-						moveDown = true;
-						isMovingUpward = false;
-						maxDistanceReached = true;
-					}
-				}
-				
-				else if (isJumping && isMovingDownward && (currentYPos < bottomBoundary) && !maxDistanceReached)
-				{
-					moveUp = true;
-					isMovingDownward = false;
+					moveDown = true;
+					isMovingUpward = false;
 					maxDistanceReached = true;
-					isJumping = false;
-				}
-			}
-            
-			// A similar apex change occurs with lateral jumps toward the right.
-			else if (jumpRight)
-			{
-				if (isJumping && isMovingUpward && (currentXPos > rightBoundary))
-				{
-					if (!maxDistanceReached)
-					{
-						moveDown = true;
-						isMovingUpward = false;
-						maxDistanceReached = true;
-					}
-				}
-				
-				else if (isJumping && isMovingDownward && (currentYPos < bottomBoundary) && !maxDistanceReached)
+				}
+				
+				// Once the fish falls below its starting height, the jump ends.
+				else if (isMovingDownward && (currentYPos < bottomBoundary))
 				{
 					moveUp = true;
 					isMovingDownward = false;
@@ -507,17 +505,32 @@
 			{    
 				if (isMovingUpward)
 				{
-		            // While the fish rises its speed falls by 1.9 per second, and while it falls
-		            // its speed grows by 1.2 per second. Slowing stops once the speed is at or
+		            // In a lateral jump the speed falls by 1.9 per second while the fish rises and
+		            // grows by 1.2 per second while it falls. A straight up jump uses
+		            // straightJumpChangeRate both ways. Slowing stops once the speed is at or
 		            // below minMovementSpeed (2.5); growing stops at maxMovementSpeed (15).
 		            if (vertMovementSpeed > minMovementSpeed)
-						vertMovementSpeed = vertMovementSpeed - medSpeedChangeRate * cachedDeltaTime;
+					{
+						if (jumpLeft || jumpRight)
+							vertMovementSpeed = vertMovementSpeed - medSpeedChangeRate * cachedDeltaTime;
+						
+						// A very low jump has a rate high enough to turn the speed negative within
+						// one frame, so the speed is held at the minimum.
+						else
+							vertMovementSpeed = Mathf.Max(vertMovementSpeed - straightJumpChangeRate * cachedDeltaTime, minMovementSpeed);
+					}
 				}
 					
 				else if (isMovingDownward)
 		        {
 					if (vertMovementSpeed < maxMovementSpeed)
-						vertMovementSpeed = vertMovementSpeed + lowSpeedChangeRate * cachedDeltaTime;
+					{
+						if (jumpLeft || jumpRight)
+							vertMovementSpeed = vertMovementSpeed + lowSpeedChangeRate * cachedDeltaTime;
+						
+						else
+							vertMovementSpeed = Mathf.Min(vertMovementSpeed + straightJumpChangeRate * cachedDeltaTime, maxMovementSpeed);
+					}
 				}
 			}
 			
@@ -613,6 +626,21 @@
         }
 	}
 	
+	/// <summary>
+	/// True once the rising fish has passed the point where it must turn downward: the side
+	/// boundary for a lateral jump, or topBoundary for a straight up jump.
+	/// </summary>
+	private bool ReachedTurningPoint()
+	{
+		if (jumpLeft)
+			return currentXPos < leftBoundary;
+		
+		if (jumpRight)
+			return currentXPos > rightBoundary;
+		
+		return currentYPos > topBoundary;
+	}
+	
 	public void FixedUpdate()
 	{
         if (heroReadyToPlay)
@@ -632,6 +660,10 @@
 				
                 else if (jumpLeft)
 					rbody.velocity = new Vector2(-lateralJumpSpeed, rbody.velocity.y);
+				
+				// A straight up jump never drifts sideways, even after being bumped.
+				else
+					rbody.velocity = new Vector2(0, rbody.velocity.y);
 			}
 			
 			else if (enemyDied)
